On the level-select screen every unlocked level looks the same, so a player cannot tell finished levels from the next one still to play. Focus is also arbitrary: every active button tries to select itself one frame later, and whichever tries last wins. A button that is locked again within that frame can still grab the selection. Completed levels should look visibly finished but stay playable, with the amount of fading adjustable. Focus should land on the next level to play, and a button that is no longer interactable should never take it.

Today SetInteractingmode makes a two-way decision. Either forceEnabled is set, or the id is at most GameManager.instance.LastLevelDone + 1. In both cases the base sprites get ActiveColor, the Button becomes interactable and a SelectButton coroutine starts. Otherwise the sprites get InactiveColor and the Button is disabled. The colour-and-select block is written out twice, once for the forced branch and once for the unlocked branch, and it draws no line between a level the player has already finished and the single level that comes next.

The selection behaviour is the weaker part. Every interactable button starts its own coroutine, waits a frame, and calls Select unconditionally. With LastLevelDone at 3, buttons 1 to 4 each queue a selection, and the one whose coroutine runs last keeps focus. That is probably the button that was set up last, which depends on how the loader walks its list and not on anything the player cares about. The coroutine also never looks again at the button after the wait. If SetInteractingmode runs twice in one frame, first unlocking and then locking the button, the queued Select still fires on a button that is no longer interactable.

I want three explicit states: locked, unlocked (the next level to play, or any level when forced) and completed. I'll compute the state once and drive the colour, the interactable flag and the selection from it. That removes the duplicated block instead of adding a third copy for completed levels. I'll make the state a public read-only property with a nested enum, so other code can ask a button what it shows without recomputing the rule. Nothing existing has to change to allow this.

For the completed look I'm avoiding a new colour field in the inspector. Existing prefabs would not carry a value for it, and a colour that was never set would show up black or transparent. Instead I derive the colour with Color.Lerp from ActiveColor towards InactiveColor. The amount comes from a public CompletedFade with a Range(0, 1) attribute and a field default of 0.35, so existing prefabs pick it up without any edits. Setting it to 0 restores the old look exactly, and Color.Lerp clamps the factor anyway. Completed buttons stay interactable, so replaying a finished level still works.

The state rule follows the old bound exactly. Forced buttons are always unlocked. Otherwise an id at or below LastLevelDone is completed, LastLevelDone + 1 is unlocked, and anything higher is locked. With LastLevelDone 3 the old code paints ids 1 to 4 in ActiveColor and ids 5 and up in InactiveColor, with all of 1 to 4 interactable. The new code paints 1 to 3 with the lerped colour, 4 in ActiveColor and 5 and up in InactiveColor, and the interactable flags are the same as before. Ids of 0 or below fall under completed, as they already fell under active. The comment that gave this example has to move into the new rule and state the three-way split, and the class header has to describe the states and the new selection behaviour.

For selection I'll pass a preferred flag into the coroutine. It is true only when the button is not forced and its id equals LastLevelDone + 1. After the one-frame wait the coroutine first bails out if the button is no longer interactable or no longer active in the hierarchy. That fixes the lock-within-a-frame case. It also bails out if EventSystem.current is null, since there is nothing to select into.

A preferred button then always selects. Any other active button selects only if nothing is selected, or if the current selection is no longer active in the hierarchy. That check covers a leftover selection from a screen that was just hidden. The comparison needs UnityEngine.EventSystems. That namespace ships with the same UI package the file already uses for Button, so the only new import is the using line.

Here is how that plays out. With LastLevelDone 3, button 4 selects itself whatever order the coroutines run in. Buttons 1 to 3 may briefly take focus if their coroutines run first on an empty selection, but button 4 overrides them within the same frame. Once every level is done there is no frontier button. Focus then probably lands on the first completed button whose coroutine runs, where before the last one won. In forced mode, probably the level-creator listing, nobody is preferred, so the first button to run takes focus and the rest leave it alone. I'll note that a caller may see a different focused button there than today.

Several things stay as they are. The sorting loop still assigns order + i to each base sprite, so order 21 with three sprites still gives 21, 22 and 23. Start still pins the label at 1000. playLevel and openlevel are untouched, so the loader that sets id and the prefab code that wires playLevel to onClick keep working. The SetInteractingmode signature does not change. SelectButton is private, so changing its parameters breaks no caller.

A test should pin several things. The three states and colours for LastLevelDone 3 at ids 3, 4 and 5 should match the examples above, and CompletedFade 0 should give ActiveColor for completed levels. After one frame, the frontier button should hold the selection regardless of the order in which SetInteractingmode was called across buttons. A button unlocked and then locked in the same frame should never end up selected. With all levels done, some completed button should still receive focus, so keyboard and gamepad navigation keep working.

@@ -1,8 +1,10 @@
 /*
  * Drives one level-select button: clicking plays or opens the level with this id.
- * SetInteractingmode colours the base sprites, enables or disables the Button and assigns stacked
- * sorting orders. Unless forced, a button is active only for levels up to one past the last
- * completed level. Active buttons are selected one frame later through a coroutine.
+ * SetInteractingmode colours the base sprites by state, enables or disables the Button and assigns
+ * stacked sorting orders. Unless forced, levels up to the last completed one count as completed
+ * and are drawn faded, the one after it is the next level to play, and later ones are locked.
+ * One frame later the next level to play takes the selection; other active buttons take it only
+ * when nothing usable is selected.
  */
 using cubo;
 using System;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
@@ -20,6 +23,20 @@
 
     public Color ActiveColor;
     public Color InactiveColor;
+
+    // How far completed levels are faded from ActiveColor towards InactiveColor, so the next
+    // level to play stands out. 0 paints completed levels exactly like the next one.
+    [Range(0f, 1f)]
+    public float CompletedFade = 0.35f;
+
+    public enum LevelState
+    {
+        Locked,
+        Unlocked,
+        Completed
+    }
+
+    public LevelState CurrentState { get; private set; }
 
     public TextMesh text;
 
@@ -45,40 +62,23 @@
 
     public void SetInteractingmode(int order, bool forceEnabled)
     {
-        if (forceEnabled)
+        CurrentState = ComputeState(forceEnabled);
+
+        Color color = ColorFor(CurrentState);
+        foreach (SpriteRenderer r in _base)
         {
-            
-            foreach (SpriteRenderer r in _base)
-            {
-                r.color = ActiveColor;
-            }
+            r.color = color;
+        }
 
-            GetComponent<Button>().interactable = true;
-            StartCoroutine(SelectButton(GetComponent<Button>()));
-        }
-        else
+        Button button = GetComponent<Button>();
+        button.interactable = CurrentState != LevelState.Locked;
+
+        if (button.interactable)
         {
-            // Example: with LastLevelDone 3, ids 1 to 4 are active and ids 5 and above are
-            // inactive.
-            if (id <= GameManager.instance.LastLevelDone + 1)
-            {
-                foreach (SpriteRenderer r in _base)
-                {
-                    r.color = ActiveColor;
-                }
-
-                GetComponent<Button>().interactable = true;
-                StartCoroutine(SelectButton(GetComponent<Button>()));
-            }
-            else
-            {
-                foreach (SpriteRenderer r in _base)
-                {
-                    r.color = InactiveColor;
-                }
-
-                GetComponent<Button>().interactable = false;
-            }
+            // Only the next level to play claims the selection outright; other active buttons
+            // take it only when nothing usable is selected.
+            bool preferred = !forceEnabled && id == GameManager.instance.LastLevelDone + 1;
+            StartCoroutine(SelectButton(button, preferred));
         }
 
         
@@ -93,11 +93,60 @@
         }
     }
 
-    IEnumerator SelectButton(Button btn)
+    LevelState ComputeState(bool forceEnabled)
+    {
+        if (forceEnabled)
+        {
+            return LevelState.Unlocked;
+        }
+
+        int lastDone = GameManager.instance.LastLevelDone;
+
+        // Example: with LastLevelDone 3, ids 1 to 3 are completed, id 4 is the next level to play
+        // and ids 5 and above are locked.
+        if (id <= lastDone)
+        {
+            return LevelState.Completed;
+        }
+
+        return id == lastDone + 1 ? LevelState.Unlocked : LevelState.Locked;
+    }
+
+    Color ColorFor(LevelState state)
+    {
+        switch (state)
+        {
+            case LevelState.Locked:
+                return InactiveColor;
+            case LevelState.Completed:
+                return Color.Lerp(ActiveColor, InactiveColor, CompletedFade);
+            default:
+                return ActiveColor;
+        }
+    }
+
+    IEnumerator SelectButton(Button btn, bool preferred)
     {
         // Selection waits one frame after the button was made interactable in this call.
         yield return null;
-        btn.Select();
+
+        // A later call may have locked the button again, or the screen may have been hidden.
+        if (!btn.interactable || !btn.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        EventSystem events = EventSystem.current;
+        if (events == null)
+        {
+            yield break;
+        }
+
+        GameObject current = events.currentSelectedGameObject;
+        if (preferred || current == null || !current.activeInHierarchy)
+        {
+            btn.Select();
+        }
     }
 
     // Update is called once per frame
